Deleting a product only sets its IsDeleted flag, but nothing in the repository can clear that flag again or list what has been deleted. A product removed by mistake stays hidden for good. The only way back is to save it again as a new row with a new ID, which loses the link to its price history and its compare-group memberships. Users should be able to see the deleted products and bring one back. A restore must be refused when an active product for the same website item has been saved since, because that would leave two live copies.

The repository soft-deletes. DeleteProduct runs `update [products] set isdeleted = 1 where id = @id` and does nothing else, so the row, its ProductPrices history and its CompareGroupItems memberships all stay in the database. Every read of the products table except two filters on `isDeleted = 0`. The two exceptions are Get, which looks up by ID, and GetProductsByGroup. Once a product is deleted, the main list never shows it again, and no method exists that sets the flag back to 0.

This means the soft delete keeps the data but gives no way to use it. The comment in Exists names the only workaround. Exists ignores deleted rows, so the same website item can be saved again as a brand-new row. That new row has a fresh Guid from the caller. The old history rows point at the old ID, so GetLatestPrices for the new product starts empty. The deleted product's group memberships also stay attached to the old ID. A real undo has to clear the flag on the original row and leave everything keyed to that ID in place.

There are two pieces to add. The first is a way to list the deleted products, because a user cannot restore what they cannot find. It is the mirror of GetProducts with the filter flipped to `isDeleted = 1`. It uses the same using block and ConvertFrom, so rows come back in table order, as ConvertFrom already documents. I am not adding an ORDER BY. DeleteProduct leaves UpdatedTime untouched, so ordering by it would not mean "most recently deleted", and a misleading order is worse than none.

The second piece is the restore itself, a public RestoreProduct taking the product's Guid and returning a bool. It first calls Get. Get deliberately has no isDeleted filter, which is exactly what a restore needs: it can load the deleted row and read its WebsiteID and RawId. I will note on Get's comment that the restore depends on this, so nobody adds a filter there later.

The main edge case is a conflict. Suppose a product with WebsiteID 1 and RawId "A1" is deleted, and the same item is then saved again as a new active row. Clearing the flag on the old row would give two active rows with WebsiteID 1 and RawId "A1". Exists identifies a product by exactly that pair, so the duplicate check would then be covering two rows for one item. The restore therefore runs Exists on the loaded product first. Because the row being restored still has `isDeleted = 1`, the query's own filter leaves it out. Exists returns true only if some other active row holds the same pair, and in that case RestoreProduct returns false and changes nothing.

I considered adding a `WHERE NOT EXISTS` subquery to the update, so the conflict check happens inside one statement. But Exists already holds the duplicate rule in one place, and reusing it keeps the rule from drifting. The update also keeps the same shape as DeleteProduct. The other option the code suggests is to turn Exists into a helper with an "exclude this ID" parameter. That is unnecessary, since the deleted row is already excluded by `isDeleted = 0`.

The remaining cases are simple. An unknown ID makes Get return null, and RestoreProduct returns false. A product that is not deleted needs nothing done. I return true for it without touching the database, because the question the caller is asking, "is this product active now", has the answer yes. The update itself is `update [products] set isdeleted = 0 where id = @id and isdeleted = 1`. The extra `isdeleted = 1` condition keeps the statement a no-op if the row has already been reactivated between the Get and the update. I do not rely on ExecuteNonQuery returning a row count, because the file never uses its result, and the method's type has not been checked.

Here is a concrete example. A product "rose" with WebsiteID 1 and RawId "A1" is deleted. Today, GetProducts leaves it out, Get(rose.ID).IsDeleted is true (a test already asserts this after a deletion), and nothing can change that. With the new method, RestoreProduct(rose.ID) loads the row, sees IsDeleted true, finds no other active row for (1, "A1"), and clears the flag. It returns true. Afterwards Get(rose.ID).IsDeleted is false, GetProducts includes rose again, and GetLatestPrices(rose.ID) still returns the history recorded before the delete.

A second example has a conflict. Rose is deleted, and a new product with another Guid is saved for WebsiteID 1 and RawId "A1". Exists lets that happen because the old row is deleted. RestoreProduct(rose.ID) now finds that Exists returns true and returns false. Rose stays deleted, the new row is untouched, and the list of deleted products still includes rose.

The restore does not touch UpdatedTime or Price. That has a useful effect on GetAllWithOldPrice, which selects active products with `UpdatedTime < DateTime.Today`. A restored product whose last refresh happened before today is picked up by the next price run, so a stale price does not linger. One that was refreshed earlier today and then deleted and restored keeps today's timestamp, and is not refetched until tomorrow. I will mention this on GetAllWithOldPrice's comment, because that comment describes which products the query catches.

Several comments need updating because they would otherwise be incomplete or misleading. The file header says products are soft-deleted and describes which queries filter on the flag. It should also say that deleted products can be listed and restored, unless a replacement has been saved. DeleteProduct's comment says "only the flag changes". It should add that RestoreProduct can clear the flag again. The Exists comment explains that deleted rows can be saved again as new rows. It should now add that this same check blocks restoring the old row once that has happened. GetProductsByGroup's comment stays accurate, because restored products were never taken out of their groups.

The methods sit only on the concrete class. IProductRepository is defined elsewhere, and the container registers the class against that interface. Code that goes through the container will probably need the interface to gain these two members before it can use them, and that still has to be checked. Tests construct ProductRepository directly, so they can use the new methods right away. Every existing method keeps its SQL and its results.

A test should pin down four things. First, deleting and then restoring a product makes Get report IsDeleted false, puts the product back in GetProducts, and keeps the GetLatestPrices entries it had before. Second, the deleted list contains a product after DeleteProduct and drops it after a restore. Third, saving a replacement with the same WebsiteID and RawId makes RestoreProduct return false and leaves the original row deleted. Fourth, an unknown Guid returns false, and restoring an active product returns true without changing the product.

@@ -2,7 +2,9 @@
  * Reads and writes products and their price history in SQLite through SqlHelper, mapping each
  * DataRow into Product or ProductPrice objects. Products are soft-deleted by setting an IsDeleted
  * flag, so the list and duplicate-check queries filter on it, while lookups by ID or by compare
- * group do not. The current price lives on the product row and is changed by UpdatePrice; history
+ * group do not. Deleted products can be listed on their own and brought back by RestoreProduct,
+ * unless an active product for the same website item has been saved in the meantime.
+ * The current price lives on the product row and is changed by UpdatePrice; history
  * is a separate ProductPrices table appended to by SavePrice and read back newest first.
  */
 using System;
@@ -26,10 +28,22 @@
             }
         }
 
+        public IList<Product> GetDeletedProducts()
+        {
+            // The counterpart of GetProducts: only soft-deleted rows, in table order, so a product
+            // can be picked for RestoreProduct.
+            const string sqlCommand = @"select * from [products] where isDeleted = 1";
+
+            using (var dt = SqlHelper.GetTable(sqlCommand))
+            {
+                return ConvertFrom(dt);
+            }
+        }
+
         public Product Get(Guid id)
         {
             // No isDeleted filter, so a soft-deleted product is still returned; an unknown ID
-            // returns null.
+            // returns null. RestoreProduct relies on this to load the row it brings back.
             const string sqlCommand = @"select * from [products] where id = @id";
 
             var parameter = new SQLiteParameter("@id");
@@ -84,7 +98,8 @@
             var whereParam = new SQLiteParameter("@UpdatedTime");
             // DateTime.Today is midnight at the start of the current local day, so a product
             // updated yesterday at 23:00 is returned while one updated today at 08:00 is not; this
-            // selects products whose price has not been refreshed today.
+            // selects products whose price has not been refreshed today, including a product
+            // brought back by RestoreProduct, which does not touch UpdatedTime.
             whereParam.Value = DateTime.Today;
 
             var dt = SqlHelper.GetTable(sqlCommand, whereParam);
@@ -115,7 +130,8 @@
         public bool Exists(Product product)
         {
             // Identifies a product by its website plus the site's own RawId; soft-deleted rows are
-            // ignored, so a deleted product can be saved again as a new row.
+            // ignored, so a deleted product can be saved again as a new row. Once that happens,
+            // RestoreProduct uses this same check to refuse bringing the old row back.
             const string sqlCommand = @"select id from [products] where WebsiteID = @WebsiteID and RawId = @RawId and isDeleted = 0";
             var parameter = new SQLiteParameter("@WebsiteID");
             parameter.Value = product.WebsiteID;
@@ -189,13 +205,45 @@
         public void DeleteProduct(Guid productId)
         {
             // Soft delete: the product row stays, along with its price history and any group
-            // memberships; only the flag changes.
+            // memberships; only the flag changes, and RestoreProduct can clear it again.
             const string sqlCommand = @"update [products] set isdeleted = 1 where id = @id";
 
             var parameter = new SQLiteParameter("@id");
             parameter.Value = productId;
 
             SqlHelper.ExecuteNonQuery(sqlCommand, parameter);
+        }
+
+        public bool RestoreProduct(Guid productId)
+        {
+            // Undoes DeleteProduct. Returns false when the ID is unknown, or when an active
+            // product with the same WebsiteID and RawId has been saved since the delete, because
+            // restoring would leave two live rows for one website item. A product that is not
+            // deleted is left alone and reported as restored.
+            var product = Get(productId);
+            if (product == null)
+            {
+                return false;
+            }
+            if (!product.IsDeleted)
+            {
+                return true;
+            }
+            // The row being restored is still flagged, so Exists only sees other active rows.
+            if (Exists(product))
+            {
+                return false;
+            }
+
+            // Only the flag changes; price history and group memberships were kept by the delete
+            // and belong to this ID again.
+            const string sqlCommand = @"update [products] set isdeleted = 0 where id = @id and isdeleted = 1";
+
+            var parameter = new SQLiteParameter("@id");
+            parameter.Value = productId;
+
+            SqlHelper.ExecuteNonQuery(sqlCommand, parameter);
+            return true;
         }
 
         public void UpdatePrice(Product product)
